Make the jigsaw filter toggles cheaper to refresh. Today, setting a button up again for the type it already shows throws its icon away and builds the same one anew. Every status change also searches for the toggle component again, and a type without a jigsaw list has its gray effect and disabled state applied each time. The panel holds one button per type, so this cost multiplies. Repeating a setup or status call should do only the work that can change something. Icons, labels, graying, pressed states and callbacks must look and behave as they do now.

SetButton and SetButtonStatus do all of their work on every call, whether or not anything differs from last time. SetButton empties FootholdPos and asks FootholdBase.AddIcon for an icon even when the type is the one already displayed. SetButtonStatus calls GetComponent for the TabButton, asks JgUIData for the type's list, and for a type without one also fetches UguiFx, writes Gray into it and clears Interactable. Only the last line of that method, the one setting IsOnWithoutDispatchEvent, depends on the argument.

JgMapSettingPanel keeps a dictionary from FootholdType to JgFilterButton, so whatever one button wastes is paid once per type whenever the panel goes over them all. I expect it to restate several toggles after a single click, for instance when All is chosen, though how often it calls SetButton again on an existing button still has to be checked. If it only ever sets fresh clones up once, the icon part saves nothing but costs only a comparison, and the status part still pays off.

The icon is the heaviest item, since it means removing children and building new ones. Its inputs are FootholdPos, the type and the constant FootholdActivityType.Nil, so for a given button only the type varies. I remember which type the current icon was built for and return early when it matches. A nullable FootholdType suits this better than comparing with the previous _type: before the first setup _type already holds the enum's default, which is All, so a plain comparison would wrongly skip the very first icon of the All button. Null never equals a real type, so the first call always draws.

I clear that memory before removing the children and set it only after AddIcon returns. If building the icon throws, the next call tries again instead of trusting an empty holder. That matches the present code, which retries simply because it always rebuilds.

The label I leave alone on purpose. Its text comes from PBSettingsV3.String, and that table could probably be swapped while the button lives, for example on a language change. Skipping the read for an unchanged type would freeze the old wording. The read is cheap, and the UGUI Text setter does nothing when handed an equal string, so there is little to win and something to lose. A short comment there keeps someone from folding it into the icon check later.

For the TabButton I want one search per button. Awake is the obvious spot, but Unity does not run Awake on an inactive object until it is activated, and a panel may well set its buttons up while hidden. Finding it on first use works in either order. The null test goes through Unity's own comparison, so a destroyed component is looked up again rather than used.

Graying needs more care. The present code only ever goes one way: it sets Gray and Interactable = false, and nothing in SetButtonStatus restores them. Once that has happened for a type, asking for the list again cannot change the outcome, so a flag can skip the lookup and both writes. While the toggle is not gray I keep asking on every call. Settling availability once in SetButton would be simpler and save more, but a list that disappears between setup and a later status change is caught today, and I don't want to lose that.

The flag must not outlive the icon it was applied to. UguiFx probably tints the graphics below the button, and today a SetButton with a different type draws a new icon and then writes Gray again if that type has no list either. If the flag stayed set, the new icon could appear in colour on a disabled toggle. So drawing an icon resets the flag, and the SetButtonStatus call at the end of SetButton decides afresh. A button that moves from a type without a list to one with a list stays gray, exactly as now; that may deserve its own look, but it is not a cost question.

Take a type with enum value 3 and no jigsaw list, set up once and then given false and true. Under the present lines that is three passes through SetButtonStatus: three TabButton searches, three list lookups, three UguiFx searches and three Gray writes. With the new lines each of those happens once, and the two later calls merely set the pressed state. The final state is the same: gray, disabled and pressed.

Now take a type that does have a list, set up twice in a row. Today FootholdPos is emptied twice and AddIcon runs twice; afterwards each happens once. The list is still asked for on both calls, while the TabButton is searched for once instead of twice. If the second setup passes another type, the icon is rebuilt just as before.

A test should pin down that a repeated setup leaves the same icon child in place, that a new type replaces it, that the All button gets an icon on its first setup, and that a type without a list is grayed again after a change from another such type. It should also check that a second setup swaps in the newly passed callback, since that assignment stays outside the icon check. One thing to verify by hand is that AddIcon finishes its work before returning; if it filled the icon in later, repeated Gray writes might today be tinting it late.

@@ -4,6 +4,9 @@
  * decide whether the toggle starts pressed. SetButtonStatus sets the TabButton through
  * IsOnWithoutDispatchEvent, and grays and disables types that have no jigsaw list. User changes go
  * through OnButtonChanged to the callback stored by SetButton, so SetButton must run first.
+ * Both setters may be called repeatedly on one button: the icon is rebuilt only when the type
+ * changes, the TabButton is searched for once, and a toggle that is already gray is not grayed
+ * again until a new icon is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,13 @@
     private FootholdType _type;  //按鈕的標準類型
     private Action<FootholdType, bool> _buttonChange;
 
+    // Type whose icon now stands under FootholdPos; null until the first icon is drawn.
+    private FootholdType? _iconType;
+    // Found on first use, since SetButton may run before Awake on an inactive object.
+    private TabButton _tabButton;
+    // True once the toggle has been grayed and disabled with the current icon in place.
+    private bool _isGrayed;
+
     #region UI初始化
     /// <summary>
     /// 外部的初始化按鈕資訊的方法
@@ -36,11 +46,12 @@
         _type = type;
         _buttonChange = buttonChange;
 
-        FootholdPos.ExRemoveAllChildren();
-        FootholdBase.AddIcon( FootholdPos, _type, FootholdActivityType.Nil );
+        DrawIcon();
         
         // Label strings lie consecutively from entry 1651 upward, indexed by the enum value.
         string Msg = PBSettingsV3.String[ ( int ) type + 1651 ].Msg;//拼圖難度/率/屬性字串表化
+        // Set on every call, so that a changed string table still shows; Text ignores an equal
+        // string.
         ButtonNormalTxt.text = Msg;
         ButtonCheckTxt.text = Msg;
         
@@ -64,21 +75,61 @@
     }
 
     /// <summary>
+    /// 據點圖示只在類型改變時重建
+    /// </summary>
+    private void DrawIcon()
+    {
+        if ( _iconType == _type )
+        {
+            return;
+        }
+
+        // Forget the old icon first, so that a failed rebuild is tried again on the next call.
+        _iconType = null;
+        FootholdPos.ExRemoveAllChildren();
+        FootholdBase.AddIcon( FootholdPos, _type, FootholdActivityType.Nil );
+        _iconType = _type;
+
+        // The new icon has not been grayed yet, so SetButtonStatus has to decide again.
+        _isGrayed = false;
+    }
+
+    /// <summary>
     /// 外部設定按鈕狀態
     /// </summary>
     /// <param name="status"></param>
     public void SetButtonStatus( bool status )
     {
-        TabButton tabButton = gameObject.GetComponent<TabButton>();
         // A type with no jigsaw list is grayed and disabled, but the pressed state below is still
-        // applied.
-        if ( null == JigsawController.JgUIData.FhJgList( _type ) )
+        // applied. Graying is never undone here, so a gray toggle needs no further lookup.
+        if ( !_isGrayed && null == JigsawController.JgUIData.FhJgList( _type ) )
         {//按鈕沒有作用時，設定為不可點選狀態
-            gameObject.GetComponent<UguiFx>().Fx = UguiFxName.Gray;
-            tabButton.Interactable = false;
+            GrayOut();
         }
 
-        tabButton.IsOnWithoutDispatchEvent = status;
+        GetTabButton().IsOnWithoutDispatchEvent = status;
+    }
+
+    /// <summary>
+    /// 將按鈕設為灰色且不可點選
+    /// </summary>
+    private void GrayOut()
+    {
+        gameObject.GetComponent<UguiFx>().Fx = UguiFxName.Gray;
+        GetTabButton().Interactable = false;
+        _isGrayed = true;
+    }
+
+    /// <summary>
+    /// 取得TabButton，只在第一次使用時搜尋
+    /// </summary>
+    private TabButton GetTabButton()
+    {
+        if ( _tabButton == null )
+        {
+            _tabButton = gameObject.GetComponent<TabButton>();
+        }
+        return _tabButton;
     }
     
     /// <summary>
